When a fraction's stored properties don't fit the properties dialog, nothing says which one is at fault: a bad line thickness fails with no mention of the fraction, and an unknown alignment silently shows as center. Leave a diagnostic naming attribute and value, with behaviour unchanged.

The constructor copies stored attributes into controls that accept less than the attribute object can hold. The thickness box is limited to 0..10, so assigning anything else to its Value throws, and that exception concerns a numeric control rather than a fraction's linethickness. The alignment chains fail more quietly: a numalign or denomalign that is not left, center or right matches no branch, and the default center button stays checked. The user then sees center while the object still holds something else, and when the dialog is accepted that object is what gets applied to the node.

I want the evidence without altering the outcome. Clamping the thickness or forcing an unknown alignment to center would hide bad data and could change what is saved, so the assignment still throws and the attribute object is left alone. System.Diagnostics.Trace fits because it needs no logging setup and does not interrupt the user the way a message box would. For the thickness I compare against the box's own Minimum and Maximum, not a second copy of 0 and 10, so the check follows the control if its limits change. The message has to be written before the assignment, since nothing after it runs once it throws.

With a stored linethickness of 12, the present code just throws at the assignment. The new code first writes "Fraction properties: stored linethickness 12 is outside 0..10" and then throws as before. A thickness of 3, or either limit, writes nothing. A numalign holding an undefined enum value such as 7 leaves center checked today without a word; now the trace names numalign and 7, and center is still what shows.

A test could attach a trace listener and pin down one message for 12 along with the exception, silence for 0 and 10, and a separate message for each alignment, with the stored value unchanged afterwards. Trace calls are compiled in only when TRACE is defined, which is probably the case for the release build but still has to be checked.

@@ -56,6 +56,14 @@
 					box_bevelled.Checked = m_FractionAttributes.bevelled;
 					// The designer limits this box to 0..10, so a stored thickness outside that
 					// range makes the Value setter throw.
+					// Trace it first, because the exception does not name the fraction attribute.
+					if(m_FractionAttributes.linethickness < box_linethickness.Minimum
+						|| m_FractionAttributes.linethickness > box_linethickness.Maximum)
+					{
+						System.Diagnostics.Trace.WriteLine("Fraction properties: stored linethickness "
+							+ m_FractionAttributes.linethickness + " is outside "
+							+ box_linethickness.Minimum + ".." + box_linethickness.Maximum);
+					}
 					box_linethickness.Value = m_FractionAttributes.linethickness;
 
 					// If numalign matches none of the three values, the designer's default
@@ -66,6 +74,11 @@
 						rb_numalign_center.Checked = true;
 					else if(m_FractionAttributes.numalign==enum_fracalign.right)
 						rb_numalign_right.Checked = true;
+					else
+					{
+						System.Diagnostics.Trace.WriteLine("Fraction properties: stored numalign "
+							+ m_FractionAttributes.numalign + " is unknown, showing center");
+					}
 
 					if(m_FractionAttributes.denomalign==enum_fracalign.left)
 						rb_denomalign_left.Checked = true;
@@ -73,6 +86,11 @@
 						rb_denomalign_Center.Checked = true;
 					else if(m_FractionAttributes.denomalign==enum_fracalign.right)
 						rb_denomalign_right.Checked = true;
+					else
+					{
+						System.Diagnostics.Trace.WriteLine("Fraction properties: stored denomalign "
+							+ m_FractionAttributes.denomalign + " is unknown, showing center");
+					}
 				}
 				else
 				{
